UI listeners for EquipWeaponClientCommand only hear about commands that arrive after the system has started and after the listener itself exists. A listener that registers late, for instance a panel opened in the middle of play, is never told about commands that are already pending, yet it still receives the removal call when one of them goes away. The same happens to commands present when the system initialises. A listener should be told of every command already held when it registers or when the system starts, once each, through the usual added call, so that its view matches the real state.

Initialize only attaches Group_OnEntityAdded and Group_OnEntityRemoved to the group of command entities that hold both an Id and the command. Those handlers run when group membership changes or when the Id or command component of a member is replaced, and at no other time. Nothing in Initialize looks at what the group already contains, and nothing in it reacts when a UI listener entity turns up. So a listener learns of a command only if it is registered at the moment the command enters the group or has one of those components replaced.

The result is lopsided. Take a command with id value 7 that is already in the group when a listener registers. Under the present lines the listener gets no EquipWeaponClientCommandAdded for 7. When that command later loses a component, the listener is in the group of listeners and receives EquipWeaponClientCommandRemoved with 7, a command it never heard of. With the new lines it gets the added call with 7 and the command component as soon as it registers, and the later removal then has a counterpart.

Startup has the same gap. If commands with ids 3 and 4 exist and one listener is registered before Initialize runs, the present method makes no calls to it at all. The new method makes two added calls, one for 3 and one for 4. I promise no particular order between them, because it is whatever the group returns from GetEntities.

I considered leaving this to each listener, which could query the command context when it registers. That would give every UI class a dependency on the command side, and bridging the two contexts is the whole purpose of this system. The other route, telling all listeners again whenever one registers, would repeat calls to those that are already up to date. Subscribing to OnEntityAdded of the listener group and addressing only the entity that has just arrived avoids both problems. It also covers a listener component that is replaced on the same entity, since Entitas raises removed and added for a replacement, and the new listener has missed just as much.

Callbacks can change the very things I am walking through, so the double counting needs care. At startup I take one array of held commands before telling anyone and use it for every listener. If the first listener creates a command while it is being told, Group_OnEntityAdded already reports that command to everyone, and a fresh query for the second listener would report it again. A listener may also cause a later command in the array to be removed, and reading its id would then throw, so each command is checked with ContainsEntity before it is reported. I do not try to cover a listener that replaces other commands in the middle of the replay; that could still produce a repeated added call.

The subscriptions go in before the startup replay, so that nothing created during it is lost. TearDown has to detach the new handler as well, otherwise listeners registered after shutdown would still be told about commands. The expression that fetches the command group stands in both Initialize and TearDown and would now be needed in further places, so I move it into a small private method. The timing of the lookup in those two methods does not change.

The system is constructed with the command context and the UI context and handed to Add, and that call keeps working because the constructor is not affected. What does change for existing listeners is that they may now receive added calls directly on registration or during Initialize. That is the intended difference, but a listener whose own fields are set only after it registers would probably need checking. The header comment describes when the calls happen, so it gains a sentence on this.

Tests should pin down the late listener receiving one added call per held command with the right id and component, and an earlier listener receiving nothing extra at that moment. They should also cover commands and listeners that both exist before Initialize, a command created by a listener during that startup pass being reported once to each, a command removed during the pass being skipped, and silence after TearDown when a new listener registers.

@@ -3,6 +3,8 @@
  * runs, each command entity that comes to hold both an Id and the command is reported to every UI
  * listener entity through EquipWeaponClientCommandAdded. Losing either component triggers
  * EquipWeaponClientCommandRemoved, and both calls carry the id value and the command component.
+ * Commands already held when Initialize runs, or when a listener entity registers later, are
+ * reported to the listeners that missed them through the same EquipWeaponClientCommandAdded call.
  * TearDown removes the subscriptions.
  */
 using Entitas;
@@ -38,6 +40,29 @@
             }
         }
         
+        IGroup<CommandEntity> GetCommandGroup() {
+            return commandContext.GetGroup(CommandMatcher.AllOf(CommandMatcher.Id, CommandMatcher.EquipWeaponClientCommand));
+        }
+
+        /// <summary>
+        /// Tells one listener about commands that were held before it could hear of them. A listener
+        /// may cause commands to be removed while it is being told, so each one is checked against
+        /// the group before its components are read.
+        /// </summary>
+        void ReportHeldCommands(UIEntity listenerEntity, CommandEntity[] commands) {
+            var commandGroup = GetCommandGroup();
+            var listener = listenerEntity.equipWeaponClientCommandGroupEventListener.listener;
+            foreach (var command in commands) {
+                if (commandGroup.ContainsEntity(command)) {
+                    listener.EquipWeaponClientCommandAdded(command.id.value, command.equipWeaponClientCommand);
+                }
+            }
+        }
+
+        void ListenerGroup_OnEntityAdded(IGroup<UIEntity> group, UIEntity entity, int index, IComponent component) {
+            ReportHeldCommands(entity, GetCommandGroup().GetEntities());
+        }
+
         void Group_OnEntityAdded(IGroup<CommandEntity> group, CommandEntity entity, int index, IComponent component) {
             var c = component as EquipWeaponClientCommandComponent;
 			TalmeRa.SurvivalCity.SVShared.Command.IdComponent id;
@@ -57,13 +82,22 @@
         /// TearDown pair.
         /// </summary>
         public void Initialize() {
-			var commandGroup = commandContext.GetGroup(CommandMatcher.AllOf(CommandMatcher.Id, CommandMatcher.EquipWeaponClientCommand));
+			var commandGroup = GetCommandGroup();
 			commandGroup.OnEntityAdded += Group_OnEntityAdded;
 			commandGroup.OnEntityRemoved += Group_OnEntityRemoved;
+			equipWeaponClientCommandGroupEventListenerGroup.OnEntityAdded += ListenerGroup_OnEntityAdded;
+
+			// One snapshot serves all listeners: a command created while they are being told already
+			// reaches them through Group_OnEntityAdded and must not be reported twice.
+			var heldCommands = commandGroup.GetEntities();
+			foreach (var e in equipWeaponClientCommandGroupEventListenerGroup.GetEntities()) {
+				ReportHeldCommands(e, heldCommands);
+			}
 		}
         
         public void TearDown() {
-            var commandGroup = commandContext.GetGroup(CommandMatcher.AllOf(CommandMatcher.Id, CommandMatcher.EquipWeaponClientCommand));
+            equipWeaponClientCommandGroupEventListenerGroup.OnEntityAdded -= ListenerGroup_OnEntityAdded;
+            var commandGroup = GetCommandGroup();
             commandGroup.OnEntityAdded -= Group_OnEntityAdded;
             commandGroup.OnEntityRemoved -= Group_OnEntityRemoved;
         }
